Reports can run over many pages, but the PDF offers no way to jump to a section, so readers have to scroll for it. Each heading should be reachable from the viewer's bookmark list, under the report title, and a report should open with that list showing.

Heading only puts its text on the page: once any move to a new page is settled, it passes the text to DrawLines in the heading font and moves _y on by 2. Nothing records where the heading lands, and the constructor goes from the first NewPage straight to the logo, so the document has no outline. The callers use headings for Samples, Verification, Results and similar sections, which are exactly the places a reader wants to reach.

PDFsharp already offers document outlines, so I use those and not a printed table of contents. A printed one needs page numbers that are unknown while the report is drawn from top to bottom, and it takes up space on the page. One bookmark for the title, created right after the first page exists, holds the headings as children. It is marked open, and the page mode asks the viewer to show the list; otherwise many readers would probably never notice it. Since Heading creates the bookmarks itself, callers stay as they are.

The position matters as much as the page. The bookmark has to be made after the possible NewPage and before DrawLines moves _y, because only then do the last page and _y describe the heading's top. _y counts down from the top edge, while a PDF destination counts up from the bottom, so Top has to be the page height minus _y. For a heading "Results" at _y 300 on a page 842 points high, the present lines draw the text and leave no bookmark; the new lines draw it at the same place and add a "Results" bookmark with Top 542. Passing 300 unconverted would land well below the heading.

A test should write a report with two headings, the second pushed on to page two, reopen it and check for one title entry with two children in order, each pointing at its own page. It should also pin Top for a heading partway down a page, and the page mode. Repeated heading texts simply give repeated bookmarks, each with its own target.

@@ -49,6 +49,10 @@
         private readonly XFont _boldFont;
         private readonly XFont _headingFont;
         private readonly XFont _titleFont;
+        /// <summary>
+        /// The bookmark of the report title; Heading puts a bookmark for each heading under it.
+        /// </summary>
+        private readonly PdfOutline _titleBookmark;
         private XGraphics _graphics;
         /// <summary>
         /// The top of the next line to draw on the current page, in points from the page's top
@@ -83,6 +87,11 @@
             // and Wrap use _graphics.
             NewPage();
 
+            // The title's bookmark leads to the first page. It is open, and the viewer is asked to
+            // show the bookmarks, so that the headings under it are seen at once.
+            _titleBookmark = _document.Outlines.Add(title, _document.Pages[0], true);
+            _document.PageMode = PdfPageMode.UseOutlines;
+
             var logoPath = Path.Combine(DataLocations.Load().CommonData, "ReportLogo.jpg");
             if (File.Exists(logoPath))
             {
@@ -123,6 +132,11 @@
             {
                 NewPage();
             }
+
+            // Only now are the page and _y those of the heading. A PDF destination is measured from
+            // the bottom edge: a heading 300 points down a page of 842 points has a Top of 542.
+            var bookmark = _titleBookmark.Outlines.Add(text, _document.Pages[_document.PageCount - 1], true);
+            bookmark.Top = _graphics.PageSize.Height - _y;
 
             DrawLines(new List<string> { text }, _headingFont, Margin);
             _y += 2;
